The tree items factory interface gives several string, mask and expression arguments a default of null, but their types look exactly like those of required arguments. Only prose says which ones may be null, and the compiler cannot check prose. The filter method has no description, although its optional arguments come in a different order from those of the column and group methods. The signatures themselves should say which reference arguments accept null, and should list one argument per line throughout. Existing calls must compile unchanged, with the same defaults and argument order.

The interface mixes two ways of saying that an argument is optional. For the id it writes InstanceId?, so the type itself admits null. For names, masks, separators and the filter expression it writes a plain reference type with a default of null, such as string name = null. That is the older idiom from before nullable reference types. It leaves the reader to infer from the default value that null is accepted.

CreateReflectionItem shows the cost best. Its first argument is string name, which is required, and further down it takes string separator = null, which is not. The type is the same in both cases, so the summary has to explain that the mask, the default value for absent properties, the separator and the post-summation mask may be null. A programmer must match those words to parameter names by hand, and the compiler cannot check that sentence against anything.

The cause is that these declarations are compiled without nullable annotations. I infer that the project leaves the feature off, because a default of null on an unannotated string would otherwise already produce a warning. The file uses a file-scoped namespace, so its language version is recent enough for nullable reference types. I can therefore turn them on with a #nullable enable directive ahead of the using lines, and the effect stays within this one file.

The directive is necessary and not just tidy. Writing string? in a context where annotations are off gives warning CS8632. Enabling the feature for the whole project would also solve that, but it would probably raise warnings in many implementation files, which is a much larger job. An interface is a good place to start, because the annotations on a contract help its callers even while the implementing classes are not yet annotated.

The arguments that need a question mark are the ones whose default is null today: the name in CreateColumnItem, CreateGroupItem and CreateFilterItem, the four optional reference arguments of CreateReflectionItem, and the expression in CreatePropertyFilterItem. Parents, the icon, the reflection's own name, the facade data and the property data have no default, so they stay non-nullable. ColumnAdded also becomes nullable, since an event without subscribers holds null. That is the usual way to declare an event under nullable checks, and subscribing with += works as before.

I considered overloads without the optional arguments instead of annotations. They would multiply the members of an interface that has a call-logging implementation as well as the real one, and every new member would have to be written in both. They would also not say whether a caller may pass null explicitly, which does happen: the profile tree factory calls CreatePropertyFilterItem with null as its third argument. TableViewPropertyFilterExpression? describes precisely that call.

Take that call, CreatePropertyFilterItem(propertyData, parent, null). Under the present declaration it compiles and passes null, while the type TableViewPropertyFilterExpression alone does not say that this is allowed. Under the new declaration it compiles to the same call with the same null, and the type now states that null is legitimate. Now take a caller with nullable checks on that passes null as the first argument of CreateReflectionItem. With annotations off in this file, that caller gets no warning. With them on, string name is a real non-nullable type and the null literal gives CS8625.

Nothing changes at run time. string? and string are the same runtime type, so the signatures the implementations must match are unchanged, and so are the defaults. A call such as CreateFilterItem(item) still supplies null for both the id and the name. Classes compiled with nullable checks off can implement annotated members without a warning, so neither implementation should need work. An implementing file that already has checks on would have to carry matching annotations, which is worth confirming in a build.

The layout needs attention too. CreateFilterItem, CreateFamilyFilterItem and CreatePropertyFilterItem put several arguments on one line, while the column, group and reflection methods give each argument its own. A question mark is easy to miss in the middle of a packed line, so I use the one-per-line form for these three as well. In CreateFamilyFilterItem no type changes, but the single InstanceId? then stands apart from the five required arguments.

The comments have to follow. The sentence in the CreateReflectionItem summary about what may be null repeats the types once they are annotated, so it can go, and so can the remark that the expression may be omitted. A remarks section on the interface explains the convention once. CreateFilterItem gets a summary, because its id comes before its name while the column and group methods take the name first. I keep that order, since swapping it would break callers that pass the arguments by position.

There is no new behaviour for a unit test to pin down, so the meaningful check is the build. The whole project should compile with no new warnings, including the call that passes a null expression. In a small file with nullable checks on, omitting the name in CreateColumnItem should be silent, while a null parent should produce CS8625. One assumption remains: InitialValueSettingMethod should be a value type, as its default literal suggests, because default on a class would now warn.

@@ -2,6 +2,8 @@
  * Declares how the profile editor's tree gets its items, each made under a given parent item.
  * Optional arguments carry the settings a fresh item starts with.
  */
+#nullable enable
+
 using System.Drawing;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.TableView;
@@ -16,12 +18,16 @@
 /// <summary>
 /// Makes the items of the table view profile editor's tree; an id left out is a new one.
 /// </summary>
+/// <remarks>
+/// A nullable type marks an argument that may be null. An argument of any other reference type must
+/// be given, and the compiler warns a caller with nullable checks on that passes null for it.
+/// </remarks>
 internal interface IConcurrentTableViewItemsFactory
 {
     /// <summary>
     /// Raised for each column item made.
     /// </summary>
-    event ColumnItemAddedEventHandler ColumnAdded;
+    event ColumnItemAddedEventHandler? ColumnAdded;
 
     /// <summary>
     /// Columns hang under a shape item. The display mode defaults to showing the column in both the
@@ -29,7 +35,7 @@
     /// </summary>
     TableViewColumnTreeItem CreateColumnItem(
         TableShapeTreeItem parent,
-        string name = null,
+        string? name = null,
         InstanceId? id = null,
         PositiveScalar? width = null,
         ColumnDisplayMode displayMode = ColumnDisplayMode.DisplayInTableViewAndDocument);
@@ -40,7 +46,7 @@
     /// </summary>
     TableViewConsiderableGroupTreeItem CreateGroupItem(
         ITableViewTreeItem parent,
-        string name = null,
+        string? name = null,
         InstanceId? id = null,
         bool groupUp = true,
         InitialValueSettingMethod initialValueSettingMethod = default,
@@ -63,11 +69,17 @@
         uint numberOfEmptyRowsAfterSubGroups = 0,
         ConstantList<InstanceId>? columnsOrder = null);
 
-    TableViewFilterTreeItem CreateFilterItem(ITableViewTreeItem parent, InstanceId? id = null, string name = null);
+    /// <summary>
+    /// A filter can hang under any tree item. Its id comes before its name, unlike in the column
+    /// and group methods.
+    /// </summary>
+    TableViewFilterTreeItem CreateFilterItem(
+        ITableViewTreeItem parent,
+        InstanceId? id = null,
+        string? name = null);
 
     /// <summary>
-    /// The name, icon, reflected column's id and parent group reflection are required. The mask,
-    /// default value for absent properties, separator and post-summation mask may be null.
+    /// The name, icon, reflected column's id and parent group reflection are required.
     /// </summary>
     TableViewColumnReflectionTreeItem CreateReflectionItem(
         string name,
@@ -75,25 +87,30 @@
         InstanceId columnId,
         TableViewGroupReflectionTreeItem parent,
         InstanceId? id = null,
-        TableViewReflectionMask mask = null,
-        string defaultValueForAbsentProperties = null,
+        TableViewReflectionMask? mask = null,
+        string? defaultValueForAbsentProperties = null,
         JoinType joinType = JoinType.OutputTheValue,
         SortingType sortingType = SortingType.None,
-        string separator = null,
-        TableViewPostSummationMask postSummationMask = null);
+        string? separator = null,
+        TableViewPostSummationMask? postSummationMask = null);
 
     /// <summary>
     /// Needs the family's facade data, its condition and its location settings. Only the id may be
     /// left out.
     /// </summary>
-    TableViewFamilyFilterTreeItem CreateFamilyFilterItem(IFamilyFacadeData facadeData,
-        TableViewFilterTreeItem parent, FilterByFamilyCondition condition,
-        FamilyLocationInHierarchy familyLocation, AbsenceFamilyLocation absenceFamilyLocation,
+    TableViewFamilyFilterTreeItem CreateFamilyFilterItem(
+        IFamilyFacadeData facadeData,
+        TableViewFilterTreeItem parent,
+        FilterByFamilyCondition condition,
+        FamilyLocationInHierarchy familyLocation,
+        AbsenceFamilyLocation absenceFamilyLocation,
         InstanceId? id = null);
 
     /// <summary>
-    /// Takes no id. The expression may be omitted.
+    /// Takes no id.
     /// </summary>
-    TableViewPropertyFilterTreeItem CreatePropertyFilterItem(IPropertyData propertyData,
-        TableViewFamilyFilterTreeItem parent, TableViewPropertyFilterExpression expression = null);
+    TableViewPropertyFilterTreeItem CreatePropertyFilterItem(
+        IPropertyData propertyData,
+        TableViewFamilyFilterTreeItem parent,
+        TableViewPropertyFilterExpression? expression = null);
 }
